On the wizard's source code page, files can only be added through a file dialog, which picks from one folder at a time. A source tree spread over many subfolders means opening that dialog again and again, and a folder is easily missed, so its files are never scanned.

Let the user pick a folder and have every file of the chosen type in it and its subfolders listed, without following linked folders. Files already listed stay listed once. A subfolder that cannot be read must not stop the rest, and the user should be told about it. Adding single files and removing rows work as before.

The page gets its files in one way today. Add opens a multi-select file dialog, and the loop over dlg.FileNames hands each picked path to AddFile with the kind from the combo. Multi-select helps within one folder, but a file dialog returns files from a single folder per visit. Source trees for SQL scripts or COBOL are usually split by module or schema, so listing one means a dialog visit for each directory that holds source.

The cost is more than clicks. Every listed row becomes a scan job, as the comment at the top says, and a row that was never listed simply produces no job. Nothing on the page hints that a subfolder was overlooked. Letting the page walk the tree itself removes that kind of mistake.

I want a separate button rather than a changed Add. Add has a clear meaning, and people who want three particular scripts should keep it exactly as it is. A FolderBrowserDialog fits the new case: it comes with Windows Forms, which the page already uses, and it hands back one path. I turn off its new-folder button, since creating a folder makes no sense when looking for existing source.

The combo's kind has to decide which files count. Without that, picking a project folder with SQLPlus selected would also list its readmes and images as SQL scripts. So the walk takes .sql for SQLPlus and .cob, .cbl and .pco for Cobol, and takes every file for the remaining kinds, where no extension says anything useful. That matches what the Add dialog filters by, and the comment beside the extensions says so, because the two should move together. The user who wants oddly named scripts can still use Add.

I compare extensions myself instead of passing a pattern such as *.sql to Directory.GetFiles. On the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so *.sql can bring in something like old.sqlproj. Path.GetExtension lowered with ToLowerInvariant and looked up in the array is exact, handles upper-case names, and serves the COBOL case with three extensions in a single pass.

Take a folder D:\src with load.sql in it and a subfolder D:\src\hr holding EMP.SQL and notes.txt, with SQLPlus chosen. At present the user opens Add once in D:\src and once in D:\src\hr to get both scripts. With the folder button one pick of D:\src lists load.sql and then EMP.SQL, and notes.txt is left out because .txt is not in the array. With Binary chosen, the array is empty and the same pick lists all three.

Asking GetFiles for all directories at once would be shorter, but a single protected subfolder makes that call throw, and the whole pick would yield nothing. AddFolderFiles therefore reads one folder at a time and calls itself for the subfolders. An UnauthorizedAccessException or an IOException costs only that folder and whatever lies under it, and counts as one. The counts add up through the recursion, and btnAddFolder_Click shows a single warning at the end if the total is above zero. Staying silent would bring back the very problem of files missing without notice.

Links need care too. A directory junction can point back to one of its own parents, and following it would descend through the same files under ever longer paths, each of which looks like a new file. I read subfolders as DirectoryInfo objects, so the attributes are at hand, and skip any that carry ReparsePoint. The folder the user picks is always read, even if it is a link itself, because that is an explicit choice.

Every file found still goes through AddFile, so the rule that a listed path is skipped applies to folders as well, and picking the same folder twice adds nothing the second time. That check probably compares against each listed row, so a very large tree gets slower as the list grows; I accept that for now and only wrap the walk in BeginUpdate and EndUpdate to avoid repainting per row, with EndUpdate in a finally. On the layout side, the new button goes between btnRemove and btnAdd in the order of Controls.Add, which puts it just left of Add, and the combo gives up its 90 pixels.

The queue wizard constructs this page with isQueue and reads AddGroupJob_SourceCodeFile from it; neither changes shape, and folder files reach it as ordinary rows. A test should call the walk on a temporary tree and pin down that nested files are found, that EMP.SQL is taken and old.sqlproj is not under SQLPlus, that Unknown takes everything, that a second walk adds no rows, and that a folder which no longer exists returns 1 instead of throwing.

@@ -2,7 +2,8 @@
  * Builds a wizard page that lists source files to scan, each tagged with its full path and shown
  * with the file kind chosen in the combo when it was added. Add opens a multi-select file dialog
  * filtered by that kind and lists each picked file through AddFile, which skips a path already
- * listed; Remove drops the selected rows. Reading AddGroupJob_SourceCodeFile turns every listed
+ * listed; Add folder does the same for every file of that kind in a folder and its subfolders;
+ * Remove drops the selected rows. Reading AddGroupJob_SourceCodeFile turns every listed
  * row, not only selected ones, into a file job, reading its kind back from the Type column.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The add-job wizard's page of source code files: the kind of source (SQL*Plus scripts, COBOL,
-    /// binaries, or unknown text), the files added with Add (a file dialog) and taken off with Remove;
+    /// binaries, or unknown text), the files added with Add (a file dialog) or Add folder (a folder
+    /// and its subfolders) and taken off with Remove;
     /// each file listed becomes a scan job (AddGroupJob_SourceCodeFile).
     /// </summary>
     public partial class ucAddJobWizardSourceCodeCtrl : ucAddJobWizardCtrlBase
@@ -36,6 +38,7 @@
         private readonly ComboBox cboFileType;
         private readonly ListView lvFiles;
         private readonly SimpleButton btnAdd;
+        private readonly SimpleButton btnAddFolder;
         private readonly SimpleButton btnRemove;
 
         public ucAddJobWizardSourceCodeCtrl(bool isQueue)
@@ -55,15 +58,18 @@
             LayoutList = lvFiles;
             btnAdd = new SimpleButton { Name = "btnAdd", Text = "Add...", Dock = DockStyle.Right, Width = 80 };
             btnRemove = new SimpleButton { Name = "btnRemove", Text = "Remove", Dock = DockStyle.Right, Width = 80 };
+            btnAddFolder = new SimpleButton { Name = "btnAddFolder", Text = "Add folder...", Dock = DockStyle.Right, Width = 90 };
             btnAdd.Click += btnAdd_Click;
+            btnAddFolder.Click += btnAddFolder_Click;
             btnRemove.Click += btnRemove_Click;
 
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 26 };
             LabelControl lblFileType = new LabelControl { Text = "File type:", Dock = DockStyle.Left, AutoSize = false, Width = 70, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             // Later-added controls dock first: the label takes the left edge, Add the right edge
-            // with Remove beside it, and the combo fills what is left.
+            // with Add folder and then Remove beside it, and the combo fills what is left.
             pnlTop.Controls.Add(cboFileType);
             pnlTop.Controls.Add(btnRemove);
+            pnlTop.Controls.Add(btnAddFolder);
             pnlTop.Controls.Add(btnAdd);
             pnlTop.Controls.Add(lblFileType);
             pnlContent.Controls.Add(lvFiles);
@@ -92,6 +98,61 @@
                 foreach (string file in dlg.FileNames)
                     AddFile(file, kind);
             }
+        }
+
+        private void btnAddFolder_Click(object sender, EventArgs e)
+        {
+            TCommonScanJobSubType kind = (TCommonScanJobSubType)cboFileType.SelectedItem;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = "Add source code files from a folder and its subfolders", ShowNewFolderButton = false })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                int unread;
+                lvFiles.BeginUpdate();
+                try
+                {
+                    unread = AddFolderFiles(dlg.SelectedPath, kind);
+                }
+                finally
+                {
+                    lvFiles.EndUpdate();
+                }
+                if (unread > 0)
+                    MessageBox.Show(this, string.Format("{0} folder(s) could not be read and were left out.", unread), "Add source code files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Lists the files of aKind in aFolder and below; returns how many folders could not be read.</summary>
+        private int AddFolderFiles(string aFolder, TCommonScanJobSubType aKind)
+        {
+            string[] files;
+            DirectoryInfo[] folders;
+            try
+            {
+                files = Directory.GetFiles(aFolder);
+                folders = new DirectoryInfo(aFolder).GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 1;
+            }
+            catch (IOException)
+            {
+                return 1;
+            }
+            // The same extensions the Add dialog filters by; Binary and Unknown take all files.
+            string[] extensions = aKind == TCommonScanJobSubType.SQLPlus ? new[] { ".sql" }
+                : aKind == TCommonScanJobSubType.Cobol ? new[] { ".cob", ".cbl", ".pco" }
+                : new string[0];
+            foreach (string file in files)
+                if (extensions.Length == 0 || Array.IndexOf(extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    AddFile(file, aKind);
+            int unread = 0;
+            // Linked folders are not followed, since a link can lead back to a parent folder.
+            foreach (DirectoryInfo folder in folders)
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    unread += AddFolderFiles(folder.FullName, aKind);
+            return unread;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
